When a failure's details are blank, composing them with the hint gives text that opens with a dangling " | " separator, and a null string inside the option throws instead. For an error without a hint, blank text is passed on as if it were real details. Blank details should count as no details: just the hint, or nothing when there is no hint. Results for non-blank details stay unchanged.

composeDetails decides whether there are details by asking only whether the option is None. An option holding an empty or whitespace-only string passes that test and goes into the branch meant for two real pieces of text. There the value is trimmed at the end, which leaves an empty string, and the separator and hint are appended to it. The caller receives a field that starts with a separator and has nothing in front of it. The function already has a proper form for this situation, the hint-only one, but blank text never reaches it.

Take WorkspaceReloading with details of two spaces. At present the result is " | Hint: A workspace reload is in progress. Retry shortly." With the change it is "Hint: A workspace reload is in progress. Retry shortly.", which is what None gives for the same error. WorkspaceLoadFailed has no hint, so today the same two spaces come back as Some of two spaces, and an envelope would then carry a details field that says nothing. That becomes None. An option wrapping a null string is the harsher variant: TrimEnd is called on null and throws while a failure is being reported, and with no hint the null is simply wrapped again. string.IsNullOrWhiteSpace covers all three forms in one test.

I want the question of usable details answered once, at the top, before anything else looks at the value. The smaller alternative is to add the blank test to each of the existing conditions, but the function then asks the same thing twice and the two answers can drift apart. Settling the absent case first also makes the rest simpler: past that point the details are real, so the only open question is whether a hint exists, and the final fallthrough is a plain passthrough. Cleaning the value at the call sites is another option. McpFailureEnvelope takes its details as a plain string, so blank input is probably easy to produce there, but the rule about how the two parts combine belongs here, where every caller gets it.

Non-blank details must not move. "Bad input  " with InvalidRequest still loses its trailing spaces and gains the separator and hint, and details for WorkspaceLoadFailed still come back untrimmed, as they stand. I only use the whitespace test to classify the text, never to alter it. The signature and the option return type stay, so callers that pass None or real text get what they get now. The comment above the function lists the combinations, so it needs a sentence saying that blank counts as absent.

A test should pin empty, whitespace-only and null content against None for WorkspaceReloading, expecting identical text from all four, and the same four for WorkspaceLoadFailed, expecting None. Next to those it should keep one case of real details with a hint and one without, the latter with trailing whitespace, so that the passthrough is seen to leave it alone.

@@ -330,15 +330,29 @@
         // - Neither: None.
         // Idempotent on the Hint prefix: if `details` already contains the literal "Hint:" string,
         // the details are returned unchanged on the assumption that the caller has already composed them.
+        // Blank details (an empty, whitespace-only or null string inside Some) count as absent, so
+        // they give the same result as None.
         public static FSharpOption<string> composeDetails(bool permanent, McpError error, FSharpOption<string> details)
         {
             // FSharpOption None is null at runtime, so the null checks below test for None.
             FSharpOption<string> hintText = hint(permanent, error);
+
+            // Without usable details only the hint can fill the field, giving e.g. "Hint: A
+            // workspace reload is in progress. Retry shortly." WorkspaceLoadFailed has no hint
+            // either, so it gives None.
+            if (details == null || string.IsNullOrWhiteSpace(details.Value))
+            {
+                if (hintText != null)
+                {
+                    return FSharpOption<string>.Some("Hint: " + hintText.Value);
+                }
+                return FSharpOption<string>.None;
+            }
 
             // Trailing whitespace is trimmed before the separator is added. For example, details
             // "Bad input  " with InvalidRequest gives "Bad input | Hint: The request did not
             // satisfy the tool's contract. ..."
-            if (details != null && hintText != null)
+            if (hintText != null)
             {
                 string trimmed = details.Value.TrimEnd();
 
@@ -353,19 +367,7 @@
 
             // Reached only when hint gave None, i.e. for WorkspaceLoadFailed, so the details are
             // returned as they stand.
-            if (details != null)
-            {
-                return FSharpOption<string>.Some(details.Value);
-            }
-
-            // Reached when details are None but a hint exists, giving e.g. "Hint: A workspace
-            // reload is in progress. Retry shortly."
-            if (hintText != null)
-            {
-                return FSharpOption<string>.Some("Hint: " + hintText.Value);
-            }
-
-            return FSharpOption<string>.None;
+            return FSharpOption<string>.Some(details.Value);
         }
 
         // Re-types a Failure Result from one success type to another.
